Every lookup on a tag registry is lenient. A tag set built from a misspelled or never-registered name silently gets the "unknown" slot (id 0). Reading back an id that the registry never handed out also gives "unknown". Neither case says anything.

That suits callers that want tolerance, but it hides mistakes in content and code that are hard to trace later. Callers should be able to opt into strict lookups when creating a registry, or switch them on later. In strict mode, both kinds of miss throw an error that names every offending tag or id. Lenient behaviour stays the default.

The registry keeps a list of names indexed by id and an ordered dictionary mapping names back to ids. Slot 0 is always "unknown". The two private helpers, TryGetIndex and TryGetTag, never fail. A name missing from the dictionary becomes UnknownTagIndex, and an id at or beyond the list's count reads as UnknownTagName. GetTagSet and GetTags are built straight on those helpers, so a caller cannot tell a genuine "unknown" from a typo or a stale id.

Take a registry where only "metal" has been registered, so "unknown" is 0 and "metal" is 1. Today GetTagSet("metal", "stone") produces a set holding indexes 1 and 0. The 0 looks just like the reserved slot, and the word "stone" is lost. Likewise, GetTags on a set holding ids 1 and 7 yields "metal" and "unknown". Nothing hints that 7 was never issued. Both outcomes are deliberate for tolerant callers, but they give no way to catch mistakes.

I want a switch, not a replacement. Changing the default would break every caller that relies on "lookups do not fail", and the header comment of the class promises exactly that. So the registry gets a public boolean property, StrictLookups, defaulting to false. The constructor gains an optional parameter that sets it. The existing construction site passes only the tag type name, so it compiles and behaves exactly as before. Making the property settable also lets a manager turn strictness on after loading, without re-creating registries and losing their ids.

I considered changing TryGetIndex and TryGetTag to throw when strict. They are used through Select, though, so the first miss would throw mid-enumeration. The error would name only that first bad name, and for GetTagSet it would happen inside FromIndexes' enumeration, which is awkward. I prefer to validate up front in the two public methods. I collect all offending names or ids, apply Distinct, and throw one InvalidOperationException that lists them all. That matches how RegisterTags already reports problems: an InvalidOperationException whose message starts with "Error when ..." and names DebugTagTypeName. The helpers stay untouched, so the lenient path runs exactly the same code as now.

For GetTagSet, the check uses indexes.TryGetValue with a discarded out value, because that call is already used in the file. The name "unknown" itself is in the dictionary from the constructor on. So passing it explicitly is not an error in strict mode, and it still maps to 0 as it does today. An empty call finds nothing missing and throws nothing. Repeated bad names are listed once because of Distinct.

For GetTags, the check compares each id against tags.Count, the same bound TryGetTag uses. An id equal to the count is out of range in both places. Id 0 is always in range because the list always holds "unknown". The local variable named indexes in GetTags shadows the dictionary field, while tags there is the field list, since the parameter is named array. I keep that naming and run Where over the local. GetIndexes is enumerated twice in strict mode. That is probably cheap, since it is most likely backed by a stored collection, and the lenient path still enumerates it once as before. The message also states how many tags the registry holds, which is the useful context for a stale id.

With the new lines and StrictLookups off, the two examples give exactly what they give today: indexes 1 and 0, then "metal" and "unknown". With it on, GetTagSet("metal", "stone") throws with a message that ends "tag(s) not registered: stone." GetTags on ids 1 and 7 throws naming id 7 and saying the registry holds 2 tags. A call like GetTagSet("stone", "stone", "wood") lists "stone, wood" once each.

RegisterTags, GetAllTags and the id assignment do not change. No stored ids, network order or limits are touched. Strictness is purely a read-side check, so a saved registry list still round-trips as the GetAllTags comment describes. The header comment currently states flatly that lookups do not fail. I amend it so it says that holds by default and that strict mode throws instead. The comment in GetTagSet about unregistered names turning into index 0 stays accurate for the lenient path, so I qualify it rather than drop it.

Tests should pin down both modes. With the default constructor, unknown names map to 0 and out-of-range ids read as "unknown", exactly as now. With strict mode on, GetTagSet throws and the message lists every distinct missing name. GetTags throws for an id equal to the count and lists distinct ids. GetTagSet("unknown") still succeeds and yields 0. An empty argument list does not throw. Toggling the property after construction takes effect on the next call.

One small decision is thread safety. The property is a plain auto-property, like the rest of the registry, which has no locking, so I do not add any. The check runs before any tag set is built, so a failing strict lookup leaves nothing half-constructed. That mirrors RegisterTags' first pass, which validates before mutating.

@@ -1,8 +1,9 @@
 /*
  * Maps tag names to ushort ids and back for one tag set type. The constructor reserves id 0 for
  * the name "unknown", and each new name gets the list's count at the time as its id, so ids follow
- * registration order. Lookups do not fail: an unregistered name becomes id 0 and an id past the
- * list's end reads as "unknown".
+ * registration order. By default lookups do not fail: an unregistered name becomes id 0 and an id
+ * past the list's end reads as "unknown". With StrictLookups on, both cases throw instead and the
+ * error lists every offending name or id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,22 @@
         public const ushort UnknownTagIndex = 0;
         
         /// <summary>
+        /// When true, GetTagSet throws for names that were never registered and GetTags throws for
+        /// ids past the end of the registry, instead of mapping both to "unknown". Off by default.
+        /// </summary>
+        public bool StrictLookups { get; set; }
+        
+        /// <summary>
         /// Indexed by id; indexes maps each name back to its id, and both are updated together so
         /// they stay inverses.
         /// </summary>
         private readonly List<string> tags = new();
         private readonly API.Datastructures.OrderedDictionary<string, ushort> indexes = new();
 
-        public TagRegistry(string debugTagTypeName)
+        public TagRegistry(string debugTagTypeName, bool strictLookups = false)
         {
             DebugTagTypeName = debugTagTypeName;
+            StrictLookups = strictLookups;
             tags.Add(UnknownTagName);
             indexes.Add(UnknownTagName, UnknownTagIndex);
         }
@@ -74,14 +82,31 @@
 
         public TTagSet GetTagSet(params string[] tags)
         {
-            // Unregistered names turn into index 0, so a set built from one known and one unknown
-            // name holds that name's id plus 0.
+            if (StrictLookups)
+            {
+                // "unknown" is registered from the constructor on, so naming it explicitly is allowed.
+                var unregistered = tags.Where(tag => !indexes.TryGetValue(tag, out _)).Distinct().ToArray();
+                if (unregistered.Length > 0)
+                {
+                    throw new InvalidOperationException($"Error when getting '{DebugTagTypeName}' tag set: tag(s) not registered: {string.Join(", ", unregistered)}.");
+                }
+            }
+            // Outside strict mode unregistered names turn into index 0, so a set built from one
+            // known and one unknown name holds that name's id plus 0.
             return (TTagSet)TTagSet.FromIndexes(tags.Select(TryGetIndex));
         }
 
         public IEnumerable<string> GetTags(TTagSet array)
         {
             var indexes = array.GetIndexes();
+            if (StrictLookups)
+            {
+                var outOfRange = indexes.Where(id => id >= tags.Count).Distinct().ToArray();
+                if (outOfRange.Length > 0)
+                {
+                    throw new InvalidOperationException($"Error when reading '{DebugTagTypeName}' tag set: id(s) not registered: {string.Join(", ", outOfRange)}. The registry holds {tags.Count} tags.");
+                }
+            }
             // Distinct collapses repeats, including several out-of-range ids that all read as
             // "unknown".
             return indexes.Select(TryGetTag).Distinct();
